The DTAUS export accepts bank codes and account numbers that cannot be valid in the file. The house bank code is checked only for its length, and the house account only for not being empty. Customer values pass if they are numeric in a loose sense, and an account with more than ten digits is silently shortened to a different account. Bank codes must be eight digits and accounts at most ten digits, not counting extra leading zeros, for both house and customer. Anything else should raise the existing error messages and respect IgnoreErrors as today, because a wrong account in a debit file moves real money.

The four checks on bank details in OnBefore do not agree with each other, and none of them matches what a fixed-width record needs. For the house bank the code only has to be eight characters long, and the account only has to have at least one character. For the customer both values must also satisfy DataTypeFunctions.IsNumeric. No check puts an upper limit on the length of an account.

The missing limit is the most serious part. The comment at the house account says the number is padded with leading zeros to ten characters, and the customer comment says the same is done there. That padding keeps the rightmost ten characters, so it also shortens. A house account of "123456789012" passes the present test because its length is not below 1, and it ends up as "3456789012". That is a well-formed number for some other account, and no message is raised. The customer account has the same hole, since twelve digits are numeric too.

The second part is what counts as numeric. IsNumeric probably follows the Visual Basic meaning, as the neighbouring StringFunctions helpers appear to, and then it accepts signs, separators and exponents. A customer bank code of "1234,567" has eight characters and would pass, although it is not a bank code. Such a value probably also drops out of the checksum, because it does not parse as a whole number, so the file would disagree with itself. On the house side it is simpler: "1002OO30", typed with two letters O, has length eight and passes today.

I want one rule for all four values, so I put it in two small private methods. mbIsDigits accepts only a non-empty string made of the characters 0 to 9. mbIsAccountNumber builds on it and adds the limit of ten. I compare against '0' and '9' directly and do not use char.IsDigit, because that also accepts digits from other scripts, which have no place in this format. Adding IsNumeric to the house checks would make the four places look alike, but it would keep the loose meaning and still say nothing about length. Parsing to long would not do either, since it accepts a sign and happily takes twelve digits.

The limit needs some care with leading zeros. An account stored as "000012345678" has twelve characters, yet it becomes "0012345678" today, which is the right account. Refusing it would break data that works now, so I count the length after TrimStart('0'). That leaves eight digits, the value passes, and the padded result is the same as before. An account of only zeros passes today and continues to pass; whether zero is a sensible account is a separate question that I leave alone. An empty value is refused by mbIsDigits before anything is trimmed, so the non-empty requirement is kept.

The reaction to a failed check stays as it is. The same translated messages are added and Error is set on the parameter object. Only the conditions become stricter. With the new lines "123456789012" reports the account message, and "1002OO30" and "1234,567" report the bank code messages. When IgnoreErrors is set, the value still goes on to the file after being reported, including the shortening of an overlong account, but now the user has been told.

There is a visible consequence for existing data. A house account stored with a hyphen, or as an IBAN, gets through today and will now be reported. For a German IBAN the last ten characters happen to be the account, so that setup may even work by luck. I still think it should be refused, because the field is meant to hold an account number and the customer side probably refuses letters already.

Tests should pin both sides of the limit: ten digits accepted, eleven with a nonzero first digit refused, and twelve with leading zeros accepted with the same padded result. They should also cover a letter in the house bank code, a comma in the customer bank code, and a space-separated "100 200 30", which must still pass because spaces are removed before the house check. One case with IgnoreErrors set should confirm that the message appears and the export still runs through.

@@ -91,9 +91,9 @@
             // eight-character code "10020030".
             sBLZ = StringFunctions.Replace(sBLZ, " ", "", true);
 
-            // The house bank code is checked for length only; the customer bank codes below are
-            // also tested for being numeric.
-            if (StringFunctions.Len(sBLZ) != 8)
+            // The house bank code must be exactly eight digits, the same rule as for the customer
+            // bank codes below.
+            if (StringFunctions.Len(sBLZ) != 8 || (! mbIsDigits(sBLZ)))
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Bankleitzahl ist nicht korrekt angegeben (8 Stellen)."));
                 oDynObject.set_Prop("Error", true);
@@ -108,9 +108,11 @@
             sKto = DataMethods.gsGetDBValue(oClientInfo, "AccountNumber", "tdBankAccounts", "BankAccountID=" + oDynObject.get_lProp("BankAccountID", 0), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             sKto = StringFunctions.Replace(sKto, " ", "", true);
 
-            // Any non-empty account number passes; it is then padded with leading zeros to ten
-            // characters, so "12345" becomes "0000012345".
-            if (StringFunctions.Len(sKto) < 1)
+            // The account number must consist of one to ten digits, not counting extra leading
+            // zeros. It is then padded to ten characters, so "12345" becomes "0000012345". The
+            // padding keeps only the last ten characters, so a longer number would silently turn
+            // into a different account.
+            if (! mbIsAccountNumber(sKto))
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Kontonummer ist nicht korrekt angegeben."));
                 oDynObject.set_Prop("Error", true);
@@ -240,9 +242,10 @@
                     };
                 };
 
-                // After spaces are removed, the customer bank code must have exactly eight
-                // characters and be numeric.
-                if (StringFunctions.Len(sBLZKunde) != 8 || (! DataTypeFunctions.IsNumeric(sBLZKunde)))
+                // After spaces are removed, the customer bank code must be exactly eight digits.
+                // A value such as "1234,567" is refused, since it is no bank code and could not be
+                // added to the checksum.
+                if (StringFunctions.Len(sBLZKunde) != 8 || (! mbIsDigits(sBLZKunde)))
                 {
                     oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Bankleitzahl des Kunden ist nicht korrekt angegeben.") + " " + sKundNr);
                     oDynObject.set_Prop("Error", true);
@@ -253,9 +256,10 @@
                     };
                 };
 
-                // The customer account must be non-empty and numeric; it is then zero-padded to
-                // ten digits like the house account.
-                if (StringFunctions.Len(sKtoKunde) < 1 || (! DataTypeFunctions.IsNumeric(sKtoKunde)))
+                // The customer account follows the same rule as the house account: one to ten
+                // digits, not counting extra leading zeros. It is then zero-padded to ten digits
+                // in the same way.
+                if (! mbIsAccountNumber(sKtoKunde))
                 {
                     oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Kontonummer des Kunden ist nicht korrekt angegeben.") + " " + sKundNr);
                     oDynObject.set_Prop("Error", true);
@@ -463,6 +467,31 @@
         #region Private methods 
         //##########################################################################################################
 
+        /// <summary>
+        /// True if the text is not empty and consists only of the characters 0 to 9. Signs,
+        /// separators and exponents are refused.
+        /// </summary>
+        private bool mbIsDigits(string sValue)
+        {
+            if (sValue.bIsNullOrEmpty()) return false;
+
+            foreach (char cChar in sValue)
+            {
+                if (cChar < '0' || cChar > '9') return false;
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text is a number that fits the ten-digit account field. Leading zeros do
+        /// not count towards the length, so "000012345678" is accepted.
+        /// </summary>
+        private bool mbIsAccountNumber(string sValue)
+        {
+            return mbIsDigits(sValue) && sValue.TrimStart('0').Length <= 10;
+        }
+
         private bool mbReplaceDesc(ClientInfo oClientInfo)
         {
             // Reads a per-division boolean general property, with false used when it is unset.
